The blink pulse can only be grey. Its curve and power set how bright the tint gets, but all three colour channels always get the same value, so a designer cannot make monsters flash red or any other hue.

Let config choose the pulse colour through three float values, Monster_Blink_Tint_R, Monster_Blink_Tint_G and Monster_Blink_Tint_B, each 1 when not set. Zero must be a usable channel value, values above 1 should be allowed, and a negative value should count as zero. With none of the keys set, the blink must look exactly as it does today.

On each update the effect samples the curve, multiplies the sample by Power to get a single float c, and commits Color.white * c as the tint under the RGB mask. Since white is 1 in every channel, red, green and blue always come out equal. The configured curve and power can make the pulse brighter or darker, but nothing in that expression can give it a hue.

The header comment says that curve, duration and power already come from config on first use and live in static fields shared by every instance. The colour is the one visible property of the pulse that is fixed in code, so config is the natural home for it. A constructor argument would also work, but it would put the choice in the hands of whoever creates the effect, and it would split the look of one blink between config and code. I prefer to keep it all in one place.

For the type of the setting I stay with floats. GetValue is already called in this class with a float default, so three channel keys rest on something known to work. A single key holding a whole colour would be tidier to write, but whether the config reader can parse a colour would still have to be checked, and I don't want the feature to hang on that. Three keys with a default of 1.0f also mean that a config with only the green and blue values set behaves sensibly, with red staying at full strength.

Caching needs a little care. The neighbouring static floats start at 0f, and that zero probably doubles as the sign that nothing has been loaded yet. This does not carry over to a colour, because zero is an ordinary channel value: pure red needs it twice, and an all-black pulse is odd but legal. I therefore hold the colour in a nullable field, where null means not loaded and any real colour, black included, is read from config once and kept.

Some values with numbers. Take a moment where c is 0.8. Today the committed colour is (0.8, 0.8, 0.8, 0.8). With red at 1 and green and blue at 0.25, the new product is (0.8, 0.2, 0.2, 0.8), a clear red at the same peak strength. With no keys set, the loaded colour is (1, 1, 1, 1), equal to Color.white, so the product is again (0.8, 0.8, 0.8, 0.8). I fix the loaded alpha at 1 for that reason: the alpha handed over is the same as before, even though the mask names only RGB.

The range of a channel is a choice too. Power can already push the tint past 1, so clamping channels to 1 would be an arbitrary limit, and I leave the top open. A negative channel has no meaning as a colour, so it is raised to 0: a configured -0.5 gives the same pulse as 0. I apply this only to the new values and leave Power and the curve untouched, since changing how they are read could alter existing setups.

The colour multiplies the curve value; it does not blend in from white. So if a curve starts at a value other than zero, the hue is there from the first frame, just as the grey level is today. Blending from white would soften that, but it would also change what the curve means, and the default look could no longer be kept so simply. The final reset to white described in the header still holds, so a coloured blink leaves no hue behind. The header does have to mention the colour, because it lists what drives the pulse and what is configured.

A test should pin down four things: with no keys the committed colours match the current ones through a whole pulse; a reddish setting scales each channel separately; a zero channel stays zero at any power; and a negative one behaves as zero. As the colour is static, such a test has to set config before the first blink in the process, or clear the field between cases.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot tint pulse: over TotalTime seconds the tint RGB follows the configured curve
- * scaled by Power. When the time runs out, OnUpdate returns false, and OnEnd resets the tint to
- * white. Curve, duration and power come from config on first use and are kept in static fields
- * shared by every instance.
+ * Plays a one-shot tint pulse: over TotalTime seconds the tint RGB is the configured pulse colour
+ * multiplied by the configured curve and by Power. When the time runs out, OnUpdate returns false,
+ * and OnEnd resets the tint to white. Curve, duration, power and colour come from config on first
+ * use and are kept in static fields shared by every instance. The colour defaults to white, which
+ * gives a plain grey-scale pulse.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
         private static float _CurveTime = 0f;
         private static float _Time = 0f;
         private static float _Power = 0f;
+        // Null means not loaded: zero is a valid channel value, so it cannot serve as the marker.
+        private static Color? _Tint = null;
+
         private static float TotalTime
         {
             get
@@ -55,6 +59,30 @@
                 }
                 return _Power;
             }
+        }
+
+        private static Color Tint
+        {
+            get
+            {
+                if (_Tint == null)
+                {
+                    // Alpha stays at 1, the same as Color.white; only the RGB is configurable.
+                    _Tint = new Color(
+                        LoadTintChannel("Monster_Blink_Tint_R"),
+                        LoadTintChannel("Monster_Blink_Tint_G"),
+                        LoadTintChannel("Monster_Blink_Tint_B"),
+                        1f);
+                }
+                return _Tint.Value;
+            }
+        }
+
+        private static float LoadTintChannel(string key)
+        {
+            // A negative channel counts as zero. Values above 1 are kept, so that one channel
+            // can be overdriven in the same way as Power overdrives all of them.
+            return Mathf.Max(0f, Common.UConfig.sharedInstance.GetValue(key, 1.0f));
         }
 
         private static float CurveTime
@@ -89,7 +117,8 @@
                 // CurveTime 2, t is 0.75 and the curve is sampled at 1.5.
                 var t = (Mathf.Clamp(TotalTime - m_time, 0f, TotalTime)) / TotalTime;
                 var c = Curve.Evaluate(t * CurveTime) * Power;
-                fsm.CommitPropsToShaders(ShaderFactory._TintColor, Color.white * c, ColorFieldMask.RGB, ColorModifyType.Replace);
+                // The curve sets the strength of the pulse, Tint its hue.
+                fsm.CommitPropsToShaders(ShaderFactory._TintColor, Tint * c, ColorFieldMask.RGB, ColorModifyType.Replace);
                 m_time -= dt;
                 if (m_time <= 0f)
                 {
